When the draw pile runs out mid-round, the game reports a shuffle but never shuffles. The discards are only turned over in reverse order, so the new draw order follows directly from the order in which cards were discarded. A player who has watched the discard pile can predict every card they will draw afterwards. That breaks the game's fairness, and the Rack-O rules call for the discards to be shuffled.

A reshuffle should give a truly random draw order while keeping every card. As after the deal, one card should start the new discard pile and the rest should be left to draw.

When `NextTurn` starts, it clears the selections and calls `checkShuffle`. If the draw pile is empty, `checkShuffle` takes cards off the top of the discard pile one at a time and puts each on the front of the draw pile with `AddFirst`. The comment above it spells out the result: discard [a, b, c] becomes draw [c, b, a]. The new draw top, `c`, is then turned back onto the discard pile, leaving [b, a] to draw. After that, `onShuffle` is raised. No randomness is involved anywhere.

This is the problem. The discard pile holds every card played during the round, and it holds them in the exact order they were thrown away. The reversal makes the new discard top the oldest card. The draw order then runs from the oldest remaining discard to the most recent one. The card the previous player has just thrown away comes last. A human who kept track of the discards knows every upcoming draw. A strategy built on `Memory` could in principle do the same. The event is named `OnShuffle`, but what happens is a deterministic flip.

A concrete case shows it. A deck always has 20 cards outside the hands: 40 − 20, 50 − 30 and 60 − 40 for two, three and four players. When the draw pile empties, all 20 of those cards are on the discard pile. Suppose the top is 7 and the bottom is 33. Today 33 becomes the new discard top. The next draw is the second-oldest discard, then the third, and so on up to 7. That order is fixed as soon as the last draw card is taken. With the fix, the 20 cards go into a random order. The first card of that order is turned onto the discard pile and 19 remain to draw. Those counts are the same as today, but nobody can predict which card comes next.

`StartGame` already has a correct shuffle. It builds a list of the cards, then repeatedly picks a random index with `rand.Next(deck.Count)`, appends that card to the draw pile and removes it from the list. Each pick is uniform over the cards still left, so every order is equally likely. I want the reshuffle to use exactly this logic, not a second hand-written version that could drift. So I am moving the loop into a private helper that takes a `List<int>`, empties it, and returns a new `LinkedList<int>` in random order. `StartGame` still builds the deck 1 to `max` and now gets its draw pile from the helper. `checkShuffle` copies the discard pile into a list, clears the pile, and gets the new draw pile from the same helper.

I considered shuffling in place inside the existing loop in `checkShuffle`, for example by inserting each card at a random position in the draw pile. A linked list has no cheap way to insert at an index. It would also be a second shuffle algorithm next to the one `StartGame` uses. Reassigning `drawPile` is safe, because the field is private. `StartGame` and `Load` already replace it with a new list, so nothing else holds a reference to the old one.

The other question is which card starts the new discard pile. One option is to keep the current discard top and shuffle only the cards beneath it. The other is to shuffle everything and turn over the first card, which matches both the deal and the present structure of `checkShuffle`. I am choosing the second. It mirrors `StartGame`, where one card is turned from the draw pile to start the discard pile. It also keeps the counts the same as today: one card on the discard pile and the rest to draw. The discard top the UI shows after the shuffle will change, as it already does today, so callers see no new kind of transition.

For edge cases, the reshuffle only runs when the draw pile is empty, and that check still sits at the start of `NextTurn`, after both selections are cleared. A drawn card can never be in the middle of a move when its pile is rebuilt. Moves conserve cards: a drawn card leaves the draw pile and the card it replaces goes to the discard pile, and a discard swap keeps the discard count the same. So at the moment of a reshuffle the discard pile holds all 20 loose cards. That means `drawPile.First` exists when a card is turned over, and it holds for all three player counts. If both piles were somehow empty, the turn-over would fail just as it does today. I am not adding any new behaviour for that case.

`Available` still counts only the cards currently on the discard pile. After a reshuffle that is a single card again, so strategies correctly treat the returned cards as drawable. That was already true with the reversal, and the helper does not affect it.

Saving and loading stay exactly as they are. The draw and discard piles are written in list order and read back with `AddLast`, so a saved game keeps whatever order the reshuffle produced. The random generator itself is not saved. A loaded game that reaches a reshuffle will use a fresh `Random`, and I think that is acceptable. The stored format is unchanged, and no field is added to it.

I also need to correct several comments. The doc comment on `checkShuffle` describes the reversal and the [a, b, c] example, and that will no longer be true, so I am rewriting it to describe gathering, shuffling and turning over one card. The summary on `NextTurn` says it "refills the draw pile". I am making it say that it reshuffles the discards into the draw pile when that pile is empty. The header of the file only mentions the shuffled deck at the deal, so I am adding a sentence about the reshuffle. Because `rand` now serves both the deal and every reshuffle, and a loaded game uses a new one, I am also giving the field a short summary. The inline comment in `StartGame` about removing a random card each time belongs with the loop, so it moves into the helper's summary.

Callers see no change in any public member. `DrawPileTop`, `DrawPileCount`, `DiscardPileTop`, `DiscardPileCount` and `OnShuffle` keep their meaning, and the event is still raised once per reshuffle, after the piles are rebuilt. The only visible difference is which cards come up, and that is the whole point of the fix.

A test should empty the draw pile, for example by loading a saved state with an empty draw pile and 20 discards, and then advance a turn. It should check three things. The discard pile then holds one card and the draw pile 19. The union of the two piles is exactly the original 20 cards, with no duplicates. And over repeated loads of the same state, the resulting draw order is not always the reverse of the discard order. A separate check should confirm that a fresh `StartGame` still deals the full set 1 to `Max` with 19 cards left to draw, so that moving the loop into the helper has not changed the deal.

@@ -1,7 +1,8 @@
 /*
  * Runs one card game: it builds a shuffled deck numbered 1 to Max, deals ten cards to each seat,
- * and keeps a draw pile and a discard pile whose top card is the list's First node. NextTurn
- * advances the seat and plays computer seats right away, recursing until it reaches a human seat
+ * and keeps a draw pile and a discard pile whose top card is the list's First node. When the draw
+ * pile runs out, the discards are shuffled at random into a new draw pile. NextTurn advances the
+ * seat and plays computer seats right away, recursing until it reaches a human seat
  * or a computer calls Rack-O. A human move sets DrawSelected or DiscardSelected and then calls
  * MoveSelectedToIndex, or rejects the drawn card by setting DiscardSelected. CallRackO scores the
  * round and ends the game once a total reaches 500. Events report each step to the UI, and Save
@@ -59,6 +60,10 @@
 		private bool endTurn;
 		private bool drawSelected;
 		private bool discardSelected;
+		/// <summary>
+		/// Shared by the deal and by every reshuffle of the discards. It is not saved, so a loaded
+		/// game reshuffles with a fresh generator.
+		/// </summary>
 		private readonly Random rand = new Random();
 
 		/// <summary>
@@ -218,17 +223,11 @@
 		/// pile, and 19 cards are always left to draw (for 3 players: 50 − 30 − 1).
 		/// </summary>
 		public void StartGame() {
-			drawPile = new LinkedList<int>();
 			List<int> deck = new List<int>();
 			for (int i = 0; i < max; i++) {
 				deck.Add(i + 1);
 			}
-			// Removing a random remaining card each time puts the cards in a random order.
-			while (deck.Count > 0) {
-				int card = rand.Next(deck.Count);
-				drawPile.AddLast(deck[card]);
-				deck.RemoveAt(card);
-			}
+			drawPile = shuffle(deck);
 			for (int i = 0; i < players.Length; i++) {
 				int[] hand = new int[10];
 				for (int j = 0; j < 10; j++) {
@@ -388,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Clears both selections and refills the draw pile first, because computerTurn reads the
-		/// draw-pile top. It then moves the seat forward and wraps past the last player to 0.
+		/// Clears both selections and, when the draw pile is empty, reshuffles the discards into it
+		/// first, because computerTurn reads the draw-pile top. It then moves the seat forward and
+		/// wraps past the last player to 0.
 		/// </summary>
 		public void NextTurn() {
 			drawSelected = false;
@@ -431,22 +431,36 @@
 		}
 
 		/// <summary>
-		/// When the draw pile is empty, the discard cards are moved over one at a time with
-		/// AddFirst, which reverses their order: discard [a, b, c] becomes draw [c, b, a]. Then c
-		/// is turned back onto the discard pile, so the draw pile becomes [b, a].
+		/// When the draw pile is empty, every discard, the top card included, is gathered and
+		/// shuffled into a new draw pile in random order, and its first card is turned over to
+		/// start the discard pile again. With the 20 cards left outside the hands, that leaves 19
+		/// to draw and one on the discard pile, as after the deal.
 		/// </summary>
 		private void checkShuffle() {
 			if (drawPile.Count == 0) {
-				while (discardPile.Count > 0) {
-					drawPile.AddFirst(discardPile.First.Value);
-					discardPile.RemoveFirst();
-				}
+				List<int> cards = new List<int>(discardPile);
+				discardPile.Clear();
+				drawPile = shuffle(cards);
 				discardPile.AddFirst(drawPile.First.Value);
 				drawPile.RemoveFirst();
 				if (onShuffle != null) {
 					onShuffle();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a pile from the given cards in random order. Removing a random remaining card
+		/// each time makes every order equally likely. The list is left empty.
+		/// </summary>
+		private LinkedList<int> shuffle(List<int> cards) {
+			LinkedList<int> pile = new LinkedList<int>();
+			while (cards.Count > 0) {
+				int card = rand.Next(cards.Count);
+				pile.AddLast(cards[card]);
+				cards.RemoveAt(card);
+			}
+			return pile;
 		}
 
 		/// <summary>
